The lexical helper can tell when a string literal runs off the end of its line or a multiline string is still open, but nobody who calls it can find that out. A forgotten quote just makes the rest of the line, or of the script, count as string text, with no hint where it began.

Callers should be able to ask a whole source for its unclosed strings and get line, column and a readable reason for each. The reason should cover text after an opening delimiter and closing quotes that share their line. Existing results must stay the same.

The helper already has the knowledge that is missing to its callers. The skip routine for plain literals returns the index after the closing quote, or line.Length + 1 if the line ends first. That second value is an error signal, yet it is a bare number inside a private method. The public side of the class answers other questions: whether an offset lies in a string or comment, what a line looks like without its comment, and which lines belong to multiline strings.

The cost shows on a line such as total = "abc # note, where the quote after abc is missing. The literal starts at index 8 and the line is 19 characters long, so the skip returns 20. Everything after the quote, the hash included, counts as string content. That is a sensible way to recover, because guessing where the author meant to close the string would be worse. What is lacking is a way to say that recovery took place, and where.

Multiline strings have the same gap with a wider effect. The closing test skips leading blanks, then wants three quotes, and gives false as soon as it finds anything else there. Take the three lines x = """, text and end""". On the last one the test sees the letter e at index 0 and returns false, so the string stays open. The author sees three quotes and believes the string is closed, and nothing explains the disagreement.

I want one new public query, GetUnclosedStrings, which takes the whole source and returns a list of small records with a line number, a column and a message. Both numbers are 1-based, since they are meant for people. The column points at the first character of the literal, including a dollar or percent prefix, because that is where a reader looks for the start of the string.

I considered putting an error field on TelsarenLexicalContext instead. That type describes a single offset, and the text it judges may stop in the middle of a perfectly good literal, so an open string there is normal while someone is typing. An unclosed string is a property of complete lines and of the complete source. Mixing the two would make every caret position inside a string look like a fault, so a separate query with a separate result type is the honest shape.

Throwing an exception is also wrong here. The editor views ask for the lexical context at the caret, and the indentation engine strips comments with a carried flag, so half-typed scripts are ordinary input for this class. Those calls have to keep getting the answers they get today. A list that is empty for well-formed source lets a caller choose when to look and what to show.

For one-line literals the rule is simple: when the skip returns more than line.Length, I record the start and leave that line. The next line is scanned afresh, because such a literal cannot continue there. For the total example the result is one entry at line 1, column 9, with the message that the string is not closed on its line. Two bad lines give two entries, in source order, so fixing the first does not merely uncover the second.

A delimiter with text after it needs its own message. For x = """ # start, the three quotes do not open a multiline string, since something other than a blank follows. A plain scan reads an empty string at index 4 and then an unclosed one at index 6, which would put the report at column 7 and complain about an ordinary string. I check for three quotes first and test whether the third one starts a literal that never closes. The entry then sits at column 5 and says that three quotes open a multiline string only at the end of a line.

That check must not be too eager. In """abc""" the third quote starts a literal that closes again, so the scan ends balanced as three adjacent strings. Nothing is unclosed there, and I report nothing, however odd the line looks. A percent prefix is different again: a doubled quote is content in that form, so %"""abc is a single literal that never ends and gets the ordinary message at the percent sign.

For a multiline string I remember where it opened and the first later line that contains three quotes without closing it. If the source runs out, that line number goes into the message. In the end""" example the entry is at line 1, column 5, and says the three quotes on line 3 share that line with other text. When there is no such line, the message says that no later line holds only three quotes. Since an open multiline string swallows the remainder, its entry is always the last.

There is a limit I accept. If the closing line is missing and a second multiline string follows, that string's own closing line closes the first one, and the scan has no grounds to object. Detecting this would take a guess about intent. I keep the first rejected line rather than the last because it is the nearest to the opener and therefore the likeliest mistake, and I reset it whenever a new multiline string opens so that an earlier string cannot leak into a later message.

Two small private helpers support this. The test for three quotes at an index is now spelled out in both the opening and the closing check, and the new query needs it a third time, so it becomes one method with the same bounds: a negative index or fewer than three remaining characters gives false. Both checks keep their results. The other helper picks the skip routine for whatever literal starts at an index and returns index + 1 when none does, which lets the loop treat both cases alike.

Line numbers have to agree with what an editor displays. I turn each \r\n into \n and split on \n and \r, so a pair counts as one break and a lone \r still counts as a break. An empty source becomes one empty line and yields an empty list. Splitting copies the text, which is fine for an occasional check of a script, though a caller that runs it on every keystroke should probably wait for a pause in typing.

Tests should pin the three worked examples with exact line, column and message, plus the interpolated form, where the column belongs to the dollar sign. They should also cover an unclosed quote after a hash, which is comment text and gives nothing, an escaped quote that keeps a literal open, two faulty lines in one source, and the same source with \n and \r\n giving equal positions. A properly closed multiline string with a rejected line inside it has to give an empty list. Showing these entries in an editor view is a separate step.

@@ -6,7 +6,7 @@
  * skipping string literals so that '#' or quotes inside them are not misread. An
  * in-multiline-string flag is carried from one line to the next. From this the methods report
  * whether an offset lies in a string or comment, strip trailing comments, and find the lines that
- * belong to multiline strings.
+ * belong to multiline strings and the strings that never close.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 namespace Telsaren.Studio.Services;
 
 internal readonly record struct TelsarenLexicalContext(bool IsInsideString, bool IsInsideComment);
+
+/// <summary>
+/// LineNumber and Column are 1-based and point at the literal's first character, prefix included.
+/// </summary>
+internal readonly record struct TelsarenUnclosedString(int LineNumber, int Column, string Message);
 
 internal static class TelsarenLexicalHelper
 {
@@ -224,6 +229,76 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the strings that never close, in source order, each with its position and the reason.
+    /// A one-line literal has to close on its own line, so the scan starts afresh on the next one.
+    /// An unclosed multiline string runs to the end of the source and is therefore the last entry.
+    /// Example: the lines x = "a and y = 1 give one entry, at line 1, column 5.
+    /// </summary>
+    public static List<TelsarenUnclosedString> GetUnclosedStrings(string source)
+    {
+        var result = new List<TelsarenUnclosedString>();
+        var lines = source.Replace("\r\n", "\n").Split('\n', '\r');
+        var openLineNumber = 0;
+        var openColumn = 0;
+        var rejectedLineNumber = 0;
+        for (var lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+        {
+            var line = lines[lineNumber - 1];
+            if (openLineNumber > 0)
+            {
+                if (IsMultilineStringClosingLine(line))
+                {
+                    openLineNumber = 0;
+                }
+                else if (rejectedLineNumber == 0 && line.Contains("\"\"\""))
+                {
+                    rejectedLineNumber = lineNumber;
+                }
+                continue;
+            }
+
+            for (var i = 0; i < line.Length && line[i] != '#'; i++)
+            {
+                if (IsInterpolatedMultilineStringStart(line, i) || IsMultilineStringStart(line, i))
+                {
+                    openLineNumber = lineNumber;
+                    openColumn = i + 1;
+                    rejectedLineNumber = 0;
+                    break;
+                }
+
+                // With text after three quotes, the first two read as an empty string and the
+                // third as a new one, so the fault is placed at the first quote or its '$'.
+                var quoteIndex = line[i] == '$' ? i + 1 : i;
+                if (HasThreeQuotes(line, quoteIndex) && SkipStringLiteral(line, quoteIndex + 2) > line.Length)
+                {
+                    result.Add(new TelsarenUnclosedString(lineNumber, i + 1,
+                        "Three quotes open a multiline string only at the end of a line."));
+                    break;
+                }
+
+                var end = SkipLiteralAt(line, i);
+                if (end > line.Length)
+                {
+                    result.Add(new TelsarenUnclosedString(lineNumber, i + 1, "String is not closed on its line."));
+                    break;
+                }
+                i = end - 1;
+            }
+        }
+
+        if (openLineNumber > 0)
+        {
+            var reason = rejectedLineNumber > 0
+                ? $"the three quotes on line {rejectedLineNumber} share that line with other text."
+                : "no later line holds only three quotes.";
+            result.Add(new TelsarenUnclosedString(openLineNumber, openColumn, "Multiline string is never closed: " + reason));
+        }
+
+        return result;
+    }
+
     public static bool ContainsMultilineStringDelimiter(string line)
     {
         var inMultilineString = false;
@@ -346,11 +421,7 @@
     /// </summary>
     private static bool IsMultilineStringStart(string line, int quoteIndex)
     {
-        if (quoteIndex < 0 || quoteIndex + 2 >= line.Length)
-        {
-            return false;
-        }
-        if (line[quoteIndex] != '"' || line[quoteIndex + 1] != '"' || line[quoteIndex + 2] != '"')
+        if (!HasThreeQuotes(line, quoteIndex))
         {
             return false;
         }
@@ -379,10 +450,7 @@
             index++;
         }
 
-        if (index + 2 >= line.Length ||
-            line[index] != '"' ||
-            line[index + 1] != '"' ||
-            line[index + 2] != '"')
+        if (!HasThreeQuotes(line, index))
         {
             return false;
         }
@@ -398,6 +466,27 @@
         }
 
         return true;
+    }
+
+    private static bool HasThreeQuotes(string line, int index)
+        => index >= 0 && index + 2 < line.Length && line[index] == '"' && line[index + 1] == '"' && line[index + 2] == '"';
+
+    /// <summary>
+    /// Returns what the matching skip helper returns for the literal that starts at index, or
+    /// index + 1 when none starts there.
+    /// </summary>
+    private static int SkipLiteralAt(string line, int index)
+    {
+        var quoteFollows = index + 1 < line.Length && line[index + 1] == '"';
+        if (line[index] == '$' && quoteFollows)
+        {
+            return SkipStringLiteral(line, index + 1);
+        }
+        if (line[index] == '%' && quoteFollows)
+        {
+            return SkipVerbatimStringLiteral(line, index + 1);
+        }
+        return line[index] == '"' ? SkipStringLiteral(line, index) : index + 1;
     }
 
     /// <summary>
